The excavator exposes sound settings for the body, an AudioSource and an AudioClip, but turning the body never plays anything, so the slewing upper structure is silent. Turning the body should play that clip in a loop for as long as the body is actually rotating. It should go quiet when the stick is released or when the body is held against its rotation limit. The volume should be adjustable in the inspector. A machine with no source or clip assigned must keep working exactly as it does now, without sound.

The class declares `bodyClip` and `audBody` under a "Sounds Settings" header, but FixedUpdate only moves transforms. The body switch reads `StateBody`. If it is 1 and the signed angle is below `maxBody`, it adds `bodyvalue`. If it is -1 and the angle is above `minBody`, it subtracts `bodyvalue`. Nothing in that code touches the audio source. The inspector therefore offers a clip and a source that have no effect, and a designer who assigns them hears nothing.

What decides when the sound should play? It should not be "the stick is deflected". `StateBody` can be 1 while the body sits at `maxBody`, and then the guard skips the rotation. A motor sound in that case would suggest movement that is not happening. So I track whether this physics step really rotated the body. A private `bodyTurning` flag is cleared just before the body switch and set inside each guarded branch, next to the `+=` or `-=` on `body.localEulerAngles`. The single-line branches `{ body.localEulerAngles += bodyvalue; }` become small blocks so the flag can sit beside the rotation.

After the switch, a new `UpdateBodySound` method acts on that flag. When the body turned, it makes sure `audBody` holds `bodyClip`, sets looping, applies the volume and calls Play only if the source is not already playing. Without that check, the clip would restart every fixed step and stutter. When the body did not turn, it stops the source, but only if the source is playing our clip. A source shared with some other one-shot sound is then left alone. I considered calling `PlayOneShot` per step, which is simpler, but a looping source gives one continuous sound and a clean stop. The fields already name exactly one source for the body, so owning it this way fits.

Volume is a new public `bodyVolume`, with `Range(0, 1)` and a default of 1. A default of 1 means the clip plays at the source's full level unless someone changes it. That is the least surprising choice for a field nobody has set yet. It is applied on every turning step, so changing it in the inspector during play takes effect at once.

Sound is optional. The tests build an excavator with a body, hand, projector and pos, but never assign an audio source, and they check angles and parenting afterwards. So `UpdateBodySound` returns early when either `audBody` or `bodyClip` is missing. The file already tests objects with Unity's implicit bool, as in `if (projector && pos)`, and I use the same form. With that early return, the existing behaviour is unchanged. The flag is still computed but has no effect, and every rotation happens exactly as before.

Two examples, with `bodyvalue` of (0, 1, 0), `maxBody` 10 and `minBody` -30. With the body at y = 4 and the body axis at 1, the angle 4 is below 10. Today the body goes to 5 in silence. With the change it still goes to 5, `bodyTurning` becomes true, and the clip starts looping. With the body at y = 10 and the stick still at 1, the guard fails and no rotation happens, both today and after the change. Now `bodyTurning` stays false, so a playing loop stops. At y = 350 with the axis at -1, the angle maps to -10, which is above -30. The body turns to 349 and the sound plays.

Because `StateBody` comes from truncating the axis, only full deflection moves the body. The sound follows that same rule, since it is tied to the rotation and not to the raw axis. One possible surprise: if a designer puts a different clip on `audBody` and plays it, turning the body replaces it with `bodyClip`. I accept that, because the field is labelled as the body's source. I also update the file's header comment, which lists what happens each step, to mention the looping body sound.

A test should give the excavator an AudioSource and a clip, hold the body axis at 1 below the limit, and assert that the source is playing `bodyClip` with looping on. It should then release the axis, or place the body at `maxBody`, and assert that the source has stopped. A second check should confirm that without a source the body angles come out as they do today.

@@ -3,7 +3,8 @@
  * (lBow), arm and hand, each within its own angle limits. Euler angles come from Unity as 0–360
  * and are mapped to -180..180 before they are compared. When an object tagged PickAble collides
  * while handObj is tagged Hand, the object is attached to the hand and the hand's collider is
- * turned off for 5 s. The projector is moved onto pos each step.
+ * turned off for 5 s. The projector is moved onto pos each step. While a step actually rotates the
+ * body, bodyClip loops on audBody; it stops as soon as the body does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     [Header("Sounds Settings")]
     public AudioClip bodyClip;
     public AudioSource audBody;
+    /// <summary>
+    /// Volume of the body sound. The sound plays only while a step actually rotates the body, so
+    /// holding the stick against minBody or maxBody stays silent.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bodyVolume = 1f;
+    private bool bodyTurning;
 
     [Header("Hand Controlls")]
     public GameObject handObj;
@@ -77,6 +85,28 @@
         hand.GetComponent<BoxCollider>().enabled = true;
     }
 
+    void UpdateBodySound()
+    {
+        // Sound is optional; a machine without an AudioSource or clip stays silent.
+        if (!audBody || !bodyClip)
+            return;
+
+        if (bodyTurning)
+        {
+            if (audBody.clip != bodyClip)
+                audBody.clip = bodyClip;
+            audBody.loop = true;
+            audBody.volume = bodyVolume;
+            // Restarting every step would stutter, so only start a loop that is not running.
+            if (!audBody.isPlaying)
+                audBody.Play();
+        }
+        else if (audBody.isPlaying && audBody.clip == bodyClip)
+        {
+            audBody.Stop();
+        }
+    }
+
     void FixedUpdate()
     {
         if (projector && pos)
@@ -91,6 +121,7 @@
         StateHand = (int)CF2Input.GetAxis("ExcvatorHand");
 
 
+        bodyTurning = false;
         switch (StateBody)
         {
             case (1):
@@ -100,16 +131,23 @@
                 // The check comes before the add, so the body can pass maxBody by up to one
                 // bodyvalue step.
                 if (angle < maxBody)
-                { body.localEulerAngles += bodyvalue; }
+                {
+                    body.localEulerAngles += bodyvalue;
+                    bodyTurning = true;
+                }
                 break;
             case (-1):
                 angle = body.transform.localEulerAngles.y;
                 angle = angle > 180 ? angle - 360 : angle;
                 if (angle > minBody)
-                { body.localEulerAngles -= bodyvalue; }
-                break;
-
-        }
+                {
+                    body.localEulerAngles -= bodyvalue;
+                    bodyTurning = true;
+                }
+                break;
+
+        }
+        UpdateBodySound();
 
         switch (StateLBow)
         {
